The passing year and marks percent of a qualification are only available as raw text, so anything that wants to sort by year or compare marks has to parse those strings itself. Each such caller then handles blanks, a trailing percent sign or out-of-range marks in its own way. The record should offer a consistent numeric reading of both values. It should give "no value" when the text cannot be read, and the stored text should stay unchanged.

Today EqPassingyear and EqMarkspercent are plain string properties over m_eq_passingyear and m_eq_markspercent. The comment on those fields says this openly: no range or format is checked, and any text, including null, is accepted. The qualification form fills them through ValueConverter.Str, so the stored value is whatever the user typed, such as "72.5%", "72.5" or " 2009 ". The entity is the one place that knows these two fields are really a year and a percentage. Yet it offers no way to read them as numbers, so every consumer has to repeat its own parsing and range logic.

I want to add two read-only, virtual properties next to the existing ones. One gives the passing year as an int? and the other gives the marks percent as a decimal?. Each returns null when the text is null, blank or unreadable. I am not changing the setters to validate or convert. That would change what is stored and what the form round-trips, and it might reject data that already exists. Changing the field types would alter the persisted columns. Computed getters leave storage, serialization and change tracking untouched, because they add no fields and never touch m_isChanged. They are virtual like every other member, so proxying keeps working, and having no setter means nothing is expected to persist them.

Parsing uses the invariant culture, fully qualified as System.Globalization, so the file keeps its single using. For the year I trim and parse with NumberStyles.None, which rejects signs, separators and decimals. For the percent I trim and strip one trailing '%' using an ordinal EndsWith. I then parse with AllowDecimalPoint and keep the result only if it lies from 0 to 100 inclusive. Whitespace between the number and the sign is trimmed as well. A comma such as "1,5" is not accepted, and that is deliberate given the invariant culture. The field comment has to be reworded so it still describes the setters accurately and mentions the numeric readings.

Some examples. With EqMarkspercent "72.5%", the record today only gives back the string "72.5%"; MarksPercentValue will give 72.5. "120" and "abc" both give null, the first because it is out of range and the second because it does not parse. With EqPassingyear " 2009 ", PassingYearValue gives 2009, while "2009-10" and an empty string give null. In all cases EqPassingyear and EqMarkspercent still return exactly the text they hold, and IsChanged is unaffected by reading either view.

A test should pin down several things: that the boundaries 0 and 100 are accepted while -1 and 100.01 are not, and that a null field gives null rather than throwing. It should also check that reading the new properties on a fresh instance leaves IsChanged false, and that a single trailing '%' is accepted with or without a space before it.

@@ -24,8 +24,9 @@
 		private string m_eq_mainsubjects;
 		private string m_eq_division;
 		/// <summary>
-		/// Passing year and marks percent are kept as strings, so no range or format is checked
-		/// here, and any text, including null, is accepted.
+		/// Passing year and marks percent are kept as strings, so the setters check no range or
+		/// format and accept any text, including null. PassingYearValue and MarksPercentValue
+		/// give a numeric reading of them, or null when the text cannot be read.
 		/// </summary>
 		private string m_eq_passingyear;
 		private string m_eq_markspercent;
@@ -155,6 +156,44 @@
 				m_eq_weightage = value; 
 			}
 		}
+		/// <summary>
+		/// Passing year read as a whole number. Returns null when EqPassingyear is null, blank or
+		/// not a plain non-negative integer.
+		/// </summary>
+		public virtual int? PassingYearValue
+		{
+			get
+			{
+				int year;
+				if (m_eq_passingyear == null)
+					return null;
+				if (int.TryParse(m_eq_passingyear.Trim(), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out year))
+					return year;
+				return null;
+			}
+		}
+		/// <summary>
+		/// Marks percent read as a number, allowing one trailing '%'. Returns null when
+		/// EqMarkspercent is null, blank, not a number, or outside 0 to 100.
+		/// </summary>
+		public virtual decimal? MarksPercentValue
+		{
+			get
+			{
+				decimal percent;
+				if (m_eq_markspercent == null)
+					return null;
+				string text = m_eq_markspercent.Trim();
+				if (text.EndsWith("%", StringComparison.Ordinal))
+					text = text.Substring(0, text.Length - 1).TrimEnd();
+				if (decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+					System.Globalization.CultureInfo.InvariantCulture, out percent)
+					&& percent >= 0m && percent <= 100m)
+					return percent;
+				return null;
+			}
+		}
 		public virtual bool IsChanged
 		{
 			get { return m_isChanged; }
